The zoom indicator in the toolbar only changes when the zoom buttons are used. If someone zooms inside the page itself with Ctrl+wheel or Ctrl+plus/minus, the indicator keeps showing the old percentage. That kind of zoom also ignores the 25%–300% range the buttons enforce. On top of that, a profile whose session is closed and later opened again always comes back at 100%. Page zoom should stay within the same bounds however it is changed, and the indicator should always match the active page. Each account should also reopen at the zoom it was left at.

Today the only path that touches zoom is `ChangeZoom`, reached from `OnZoomInRequested` and `OnZoomOutRequested` with a delta of 0.1 or -0.1. It clamps `browser.ZoomFactor + delta` to between 0.25 and 3.0, rounds to two decimals, writes the result back, and calls `UpdateZoomDisplay`. That last call copies the active browser's factor into `_viewModel.ZoomPercent`. So the view model only learns about zoom when the host itself changed it.

The embedded browser has its own zoom handling. Ctrl+wheel and Ctrl+plus/minus inside the page change the control's `ZoomFactor` directly, and `ChangeZoom` never hears about it. The toolbar then shows a stale percentage. The page can also reach factors the buttons would never allow, because the browser's own steps go past 3.0.

The third gap comes from how sessions are released. When a session is released or disposed and the profile is later shown again, a fresh browser is created and initialized in `EnsureSessionInitializedAsync`. Its zoom starts at the control's default. Nothing in the host remembers what the user had chosen for that account.

The WPF `WebView2` control raises `ZoomFactorChanged` whenever its factor changes, whether the change came from the page or from the host. The control already subscribes to several browser events in `AttachBrowserEvents` and unsubscribes them in `DetachBrowserEvents`. The `EventsAttached` flag keeps those subscriptions from doubling up. Hooking zoom into the same pair means it follows the session lifecycle the file already manages. It is attached once after `EnsureCoreWebView2Async` and detached in `ReleaseSessionIfExists` before disposal. This is a WPF-control event, not a CoreWebView2 one, so the handler's sender is the `WebView2` itself. Subscription and unsubscription sit next to `SourceChanged`, outside the null check on `CoreWebView2`. `ResolveBrowserFromEventSender` still handles the sender uniformly.

The handler normalizes the factor with the same clamp and rounding the buttons use. If the page produced something outside the range, or a value with more than two decimals, the handler writes back the normalized value. To keep the rule in one place, I pull the clamp-and-round into a small static `NormalizeZoomFactor`. I also move the bounds and the step into constants, and `ChangeZoom` and the two request handlers use them. That keeps the buttons and the in-page path from drifting apart. The existing comment in `ChangeZoom` still describes the behaviour correctly: 1.0 + 0.1 gives 1.1, and 0.25 - 0.1 stays at 0.25.

Writing `ZoomFactor` inside its own change handler raises the event again. On that second pass the value is already normalized. `Math.Round` of a value already rounded to two places returns the same double, so the comparison finds nothing to change and no loop follows. I deliberately do not return early after writing back. Whether or not the re-raise arrives synchronously, the handler goes on to record the normalized value and refresh the display, so the outcome is the same either way.

Only the active browser drives the shared indicator. The handler therefore calls `UpdateZoomDisplay` only when the browser is `_activeSession?.Browser`, the same test `OnSourceChanged` and `OnNavigationStarting` use for the URL and status. A page zoomed in a non-active slot still gets clamped and remembered but does not overwrite the toolbar. In practice, focusing a slot's browser usually activates that slot through `OnBrowserGotFocus` anyway.

For remembering, I keep a dictionary keyed by account id. The handler maps the browser to an account through `_sessionManager.TryGetAccountId`, as `TrackLastUrl` does, and stores the normalized factor. `ChangeZoom` also records the factor against `_activeSession.Profile.Id` right after setting it. The buttons then do not depend on whether the control re-raises the event for a programmatic change. Both writes store the same normalized value, so doing it twice is harmless.

In `EnsureSessionInitializedAsync`, right after `EnsureCoreWebView2Async` succeeds, the remembered factor is applied to the new browser if the account has one. This happens before `AttachBrowserEvents`, so the restore itself does not pass through the handler. Any later event from it would only store the same value again. After a failed initialization the code retries from scratch, and the restore simply runs again on the next successful attempt. I considered restoring on every show in `ShowSlotAsync`. But a session that survives a layout change or a slot move keeps its browser instance and therefore its zoom. Only a freshly created browser needs the value, and initialization is exactly where that happens.

I do not prune the dictionary when a session is released. `ReleaseSessionIfExists` tears down the session for reasons such as an unusable URL or an orphaned account. In those cases the user would plausibly expect the old zoom when the profile comes back. An entry is a string and a double per account, so leaving entries in place costs nothing meaningful. `DisposeResources` does not need to clear it either, since the control is being torn down.

Some concrete cases. Say the active page is at 100% and the user presses Ctrl+plus until the browser reports 5.0. Today the factor stays at 5.0 and the indicator still reads 100. With the handler, the factor is pulled back to 3.0 and the indicator reads 300. If the user Ctrl+wheels to 1.25, today the indicator reads 100. Afterwards it reads 125, and 1.25 is stored for that account. If that profile's session is later released and shown again, it currently opens at the default factor. Now it opens at 1.25, and the indicator shows 125 once `ShowSlotAsync` calls `UpdateZoomDisplay` for the active slot. A factor like one third from the browser's zoom steps normalizes to 0.33.

A test should pin several things down. In-page factors above 3.0 or below 0.25 are clamped, and the indicator follows the active browser only. A non-active browser's zoom leaves `ZoomPercent` untouched. A recreated session for the same account starts at the remembered factor. Button stepping still matches the old clamp-and-round results at both bounds. Nothing outside zoom changes: navigation, status text, and the `DisposeResources` entry point used by the main window behave exactly as before.

@@ -20,6 +20,14 @@
     private bool _isInitialized;
     private MainWindowViewModel? _viewModel;
     private BrowserSession? _activeSession;
+
+    private const double MinZoomFactor = 0.25;
+    private const double MaxZoomFactor = 3.0;
+    private const double ZoomStep = 0.1;
+
+    // Zoom is remembered per account, so a session opened again for the same profile comes back
+    // at the zoom it was left at.
+    private readonly Dictionary<string, double> _zoomByAccountId = [];
 
     public BrowserHost()
     {
@@ -436,6 +444,13 @@
 
             var environment = await _environmentService.CreateForProfileAsync(session.Profile);
             await session.Browser.EnsureCoreWebView2Async(environment);
+            // A browser created again for an account starts at that account's last zoom. Applied
+            // before the events are attached, so the restore is not recorded a second time.
+            if (_zoomByAccountId.TryGetValue(session.Profile.Id, out var rememberedZoom))
+            {
+                session.Browser.ZoomFactor = rememberedZoom;
+            }
+
             session.Environment = environment;
             session.InitializedAt ??= DateTimeOffset.UtcNow;
             session.IsInitialized = true;
@@ -562,6 +577,7 @@
         session.Browser.NavigationStarting += OnNavigationStarting;
         session.Browser.NavigationCompleted += OnNavigationCompleted;
         session.Browser.SourceChanged += OnSourceChanged;
+        session.Browser.ZoomFactorChanged += OnZoomFactorChanged;
         if (session.Browser.CoreWebView2 is not null)
         {
             session.Browser.CoreWebView2.HistoryChanged += OnHistoryChanged;
@@ -582,6 +598,7 @@
         session.Browser.NavigationStarting -= OnNavigationStarting;
         session.Browser.NavigationCompleted -= OnNavigationCompleted;
         session.Browser.SourceChanged -= OnSourceChanged;
+        session.Browser.ZoomFactorChanged -= OnZoomFactorChanged;
         if (session.Browser.CoreWebView2 is not null)
         {
             session.Browser.CoreWebView2.HistoryChanged -= OnHistoryChanged;
@@ -658,12 +675,12 @@
 
     private void OnZoomInRequested(object? sender, EventArgs e)
     {
-        ChangeZoom(0.1);
+        ChangeZoom(ZoomStep);
     }
 
     private void OnZoomOutRequested(object? sender, EventArgs e)
     {
-        ChangeZoom(-0.1);
+        ChangeZoom(-ZoomStep);
     }
 
     private void ChangeZoom(double delta)
@@ -676,8 +693,8 @@
         var browser = _activeSession.Browser;
         // Clamped to 25%–300%, then rounded so repeated steps do not drift. Example: 1.0 + 0.1
         // gives 1.1, shown as 110%; 0.25 - 0.1 stays at 0.25.
-        var zoom = Math.Clamp(browser.ZoomFactor + delta, 0.25, 3.0);
-        browser.ZoomFactor = Math.Round(zoom, 2);
+        browser.ZoomFactor = NormalizeZoomFactor(browser.ZoomFactor + delta);
+        _zoomByAccountId[_activeSession.Profile.Id] = browser.ZoomFactor;
         UpdateZoomDisplay();
     }
 
@@ -756,6 +773,38 @@
             UpdateCurrentUrl();
         }
     }
+
+    private void OnZoomFactorChanged(object? sender, EventArgs e)
+    {
+        var browser = ResolveBrowserFromEventSender(sender);
+        if (browser is null)
+        {
+            return;
+        }
+
+        // Zoom changed inside the page (Ctrl+wheel, Ctrl+plus, Ctrl+minus) is held to the same
+        // range and rounding as the zoom buttons. Writing the normalized value raises this event
+        // again, which then finds nothing left to change.
+        var zoom = NormalizeZoomFactor(browser.ZoomFactor);
+        if (zoom != browser.ZoomFactor)
+        {
+            browser.ZoomFactor = zoom;
+        }
+
+        if (_sessionManager.TryGetAccountId(browser, out var accountId))
+        {
+            _zoomByAccountId[accountId] = zoom;
+        }
+
+        // Only the active browser drives the shared zoom indicator.
+        if (ReferenceEquals(browser, _activeSession?.Browser))
+        {
+            UpdateZoomDisplay();
+        }
+    }
+
+    private static double NormalizeZoomFactor(double zoomFactor) =>
+        Math.Round(Math.Clamp(zoomFactor, MinZoomFactor, MaxZoomFactor), 2);
 
     private void OnHistoryChanged(object? sender, object e)
     {
